The rule that names grid items for sorting is written out separately wherever an item gets a name. Uncalled generals take "a" or "c" depending on whether their first recruit cost is satisfied, and that choice is spelled out both when an item loads and when a refresh renames it. The roster items repeat the same number format with "b". If one copy drifts, an item can change its place in the grid merely because it was refreshed. Have the rule stated once, with every name, and so the resulting order, exactly as today.

The grid order on this screen rests on item names. A roster item is called "b" plus a three-digit index, while an uncalled general gets "a" when its first recruit cost is satisfied and "c" when it is not, so affordable recruits come first, the roster next and the remaining recruits last. That is one rule, but the code states it in pieces: Update has an if/else for existing uncalled items, LoadUncallItemCallback has the same if/else for new ones, and LoadItemCallback builds its "b" name with its own copy of the format string.

The copies agree today, so nothing is visibly wrong. The weakness is that the agreement is kept only by hand, and the summary above LoadUncallItemCallback says as much when it promises that its naming matches the rule used in Update. Someone who changes a prefix or the number of digits in one place has to remember the others. If they forget, a freshly loaded item sorts one way and then moves as soon as a refresh renames it, which would be a puzzling thing to trace back to a string literal.

I want two small private static helpers. GetGridItemName joins a prefix and the three-digit index, and GetUncallItemName picks "a" or "c" from the model and passes it on. Splitting them this way lets the roster callback share the format without pretending it has a recruit cost to consult. A single helper with a flag for roster or uncalled items would need a model argument that means nothing for half its uses, so I prefer the pair.

The values are easy to follow. For an existing uncalled item at index 7, the present branches in Update give "a007" when IsSatisfy returns true and "c007" when it returns false; the helper receives the same model and 7 and returns the same two strings. In the load callback, an item that becomes the fourth in uncallFighterItemList gets index 3, so it is "a003" or "c003" both before and after. A fourth roster item stays "b003", since its callback still passes the list count minus one.

The index stays the caller's business. Update knows its loop position, while the callbacks derive theirs from the list they have just appended to, and moving either calculation into the helper would tie it to one list. Timing matters too: in the callback the name must be set before the item is handed to the grid through AddChild, and in Update before the item is filled by UpdateByData. I keep both orders, and IsSatisfy is still asked once per naming, so a cost that becomes affordable between refreshes still moves the item.

In Update the name is currently assigned through the item's transform, held in a local called form. In Unity a component's name is the name of its game object, so assigning fighterItem.name has the same effect, and the local has no remaining purpose there. The two callbacks keep their own form because they pass it to AddChild and reset its scale. The helper takes a FighterModel, the type the load callback already receives; the model Update holds is probably a more specific type that converts to it, which the compiler will confirm.

The comments have to follow the rule. The example with index 7 now belongs beside the code that formats the name, and the meaning of the three prefixes beside the choice between "a" and "c". The summary on LoadUncallItemCallback can then point at the shared helper instead of promising that two copies match. Its real point, that items named on load and items renamed later order the same way, still holds and is worth keeping.

A test should pin the names rather than the helpers: a satisfied and an unsatisfied model at the same index, a roster item, and an uncalled item whose cost turns satisfied between two refreshes, going from "c" to "a" with its digits unchanged. It should also check that an item loaded and then refreshed with no change in cost keeps its name. An index of 1000 would produce four digits and sort oddly, but the present format does that too, and I leave it alone.

@@ -173,7 +173,6 @@
 
             GameObject fighterItem;
             FighterOwner owner = DomainUtil.FighterOwner;
-            Transform form;
             List<Fighter> fighterList = owner.GetFighterList(FighterType.LORD
                     , FighterType.GENERAL);
             int length = fighterList.Count;
@@ -217,17 +216,7 @@
                 {
                     fighterItem = uncallFighterItemList[i];
                     fighterItem.SetActive(true);
-                    form = fighterItem.transform;
-                    if(fighterModel.GetFirstRecruitGoodsCost().IsSatisfy())
-                    {
-                        // Example: index 7 becomes "a007" when the cost is satisfied and "c007"
-                        // otherwise; roster items use "b", so names sort as a, then b, then c.
-                        form.name = "a" + string.Format("{0:D3}", i);
-                    }
-                    else
-                    {
-                        form.name = "c" + string.Format("{0:D3}", i);
-                    }
+                    fighterItem.name = GetUncallItemName(fighterModel, i);
                     fighterItem.GetComponent<UnCallFighterItemController>().
                             UpdateByData(fighterModel);
                 }
@@ -545,13 +534,32 @@
         Transform form = obj.transform;
         // The name index is the item's position in the list, for example the fourth item becomes
         // "b003".
-        form.name = "b" + string.Format("{0:D3}", (fighterItemList.Count - 1));
+        form.name = GetGridItemName("b", fighterItemList.Count - 1);
         fighterGrid.GetComponent<UIGrid>().AddChild(form);
         form.localScale = Vector3.one;
     }
 
     /// <summary>
-    /// The a/c naming matches the rule used in Update, so items named here and items renamed later
+    /// Names sort by prefix first (a, then b, then c) and by the three-digit index within a prefix,
+    /// for example prefix "a" and index 7 become "a007".
+    /// </summary>
+    private static string GetGridItemName(string prefix, int index)
+    {
+        return prefix + string.Format("{0:D3}", index);
+    }
+
+    /// <summary>
+    /// Generals whose first recruit cost is satisfied take "a" and sort before the roster items,
+    /// which use "b"; all others take "c" and sort after them.
+    /// </summary>
+    private static string GetUncallItemName(FighterModel model, int index)
+    {
+        return GetGridItemName(
+            model.GetFirstRecruitGoodsCost().IsSatisfy() ? "a" : "c", index);
+    }
+
+    /// <summary>
+    /// Shares GetUncallItemName with Update, so items named here and items renamed later
     /// order the same way.
     /// </summary>
     private void LoadUncallItemCallback(GameObject obj, FighterModel model)
@@ -559,14 +567,7 @@
         --pendingUncallFighterItemCount;
         uncallFighterItemList.Add(obj);
         Transform form = obj.transform;
-        if(model.GetFirstRecruitGoodsCost().IsSatisfy())
-        {
-            form.name = "a" + string.Format("{0:D3}", (uncallFighterItemList.Count - 1));
-        }
-        else
-        {
-            form.name = "c" + string.Format("{0:D3}", (uncallFighterItemList.Count - 1));
-        }
+        form.name = GetUncallItemName(model, uncallFighterItemList.Count - 1);
         fighterGrid.GetComponent<UIGrid>().AddChild(form);
         form.localScale = Vector3.one;
         obj.GetComponent<UnCallFighterItemController>().UpdateByData(model);
